The outbound price shown for a sale forecast detail is a plain average of its outbound line prices, so a ten-unit line counts as much as a ninety-unit one. The figure therefore disagrees with the quantity and money totals beside it. Make that price reflect how much was shipped at each price. Where no usable quantity exists, keep giving the plain average. People also need to see how far prices varied, so expose the lowest and highest outbound line price per forecast detail. Quantity and money totals must stay as they are.

The view collapses all outbound lines of one forecast detail into a single row. UnitNum, SecondaryUnit1Num and Money are sums, which is what a reader expects from such a row. Price is the odd one out: it is AVG over the line prices, and the comment above it admits that quantities play no part. Three figures describe the whole shipment, and the fourth describes the list of lines.

The effect is easy to show. Take one line of 90 units at 8 and another of 10 units at 12. UnitNum is 100, and if each line's money is simply price times quantity, Money is 840. The present expression gives (8 + 12) / 2, so Price is 10, and a reader who multiplies it by the quantity gets 1000. Weighted by quantity, the price is 840 / 100, or 8.4. When both lines carry the same quantity the two methods agree on 10, which is why the fault is easy to miss.

I want to correct Price itself rather than put a second, better price next to it. BigBuyerPreOrder_Detail_View joins this view under the alias OutStoreNum, and leaving Price as it is would leave whatever reads it with the misleading number. The property keeps its name and type, so code that refers to it still compiles. Its value changes wherever prices and quantities both differ between lines, and that is the purpose of the work.

One tempting route is Sum(Money) / Sum(UnitNum), since both sums are already there. I prefer to multiply each line's Price by its UnitNum. Line money may be rounded or adjusted separately, which I cannot confirm from here, and a line with a quantity but no money would silently pull the result down. Weighting the line price keeps the column's meaning as an average of prices and changes only how much each line counts. UnitNum is the right weight rather than SecondaryUnit1Num, because its logic name, 出库报价数量, ties it to the quoted quantity.

Nulls need care in the divisor. A line without a price adds nothing to the numerator, so its quantity must not be counted below the line either, or it would act as a price of zero. The divisor therefore sums UnitNum only where Price is not null. A line with a price but no quantity drops out of both sums. The UnitNum column itself still totals every line, so with unpriced lines Price times UnitNum is not expected to match Money exactly.

The divisor can also be zero or null, for instance when no line has a quantity or when quantities cancel out. NULLIF turns zero into null, so the division yields null instead of failing, and COALESCE then falls back to AVG of the line prices. Two lines at 8 and 12 with no quantities therefore still give 10, exactly as now. If no line has a price at all, every part is null and Price is null, also as now.

An average hides spread even when it is weighted properly, so the row also gets MinPrice and MaxPrice, taken straight from MIN and MAX over the line prices. In the example they are 8 and 12 around 8.4. They ignore quantities, so a line with a price and zero units still widens the range. Should negative quantities occur, the weighted price can fall outside that range; I accept that, because it follows from netting the quantities, and clamping it would hide the fact.

The weighted expression is long enough to deserve a small private helper that spells out numerator and divisor, while the other aggregates stay as one-line calls. The helper uses the same SaleOutStore_Detail alias as the raw SQL around it, so it carries a reminder of that dependency. The new columns go after Money, so the existing ones keep their relative order. The header comment and the class summary describe the contents of the view and have to follow. Since the class is mapped to a database view, that view probably has to be regenerated before the new properties can be read; this needs checking at deployment.

A test should pin down the 90 and 10 unit case at 8.4 with a range of 8 to 12, the equal-quantity case at 10, and the fallback when quantities are missing or sum to zero. It should also include a line with a quantity but no price, checking that Price ignores it while UnitNum still counts it. Finally, it should confirm that the two quantity sums and Money come out the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a view that totals sale outbound lines per sale forecast detail. Only outbound bills in
  * the 已审核 or 已完毕 state are included. Outbound lines reach a forecast detail through the order line
- * they reference. The query groups by that order line's BigBuyerPreOrder_Detail_ID. The sums and
- * the average are added as raw SQL after Build.
+ * they reference. The query groups by that order line's BigBuyerPreOrder_Detail_ID. The sums, the
+ * quantity-weighted price and the lowest and highest line price are added as raw SQL after Build.
  */
 using System.Data;
 using FendaVan.Sale.BO;
@@ -18,13 +18,30 @@
 namespace FendaVan.Sale.BO.Views
 {
     /// <summary>
-    /// 销售预报与销售预报明细之间存在一对多的关系，该视图计算一个销售预报明细对应的出库数量，金额
+    /// 销售预报与销售预报明细之间存在一对多的关系，该视图计算一个销售预报明细对应的出库数量，金额，
+    /// 按数量加权的出库价格，以及最低、最高出库价格
     /// </summary>
     [LogicName("销售预报_出库数量_视图")]
     [DFClass]
     [MapToView]
     public class BigBuyerPreOrder_OutStoreNum_View : ICreateView
     {
+        // Average line price weighted by UnitNum: 90 units at 8 and 10 units at 12 give 8.4.
+        // The raw SQL depends on the alias "SaleOutStore_Detail" used in CreateView.
+        private static string WeightedPriceExpression()
+        {
+            const string price = "SaleOutStore_Detail.Price";
+            const string unitNum = "SaleOutStore_Detail.UnitNum";
+
+            const string amount = "Sum(" + price + " * " + unitNum + ")";
+            // Lines without a price add nothing to the amount, so their quantity must not
+            // count here either. Otherwise they would act as lines priced 0.
+            const string quantity = "Sum(CASE WHEN " + price + " IS NOT NULL THEN " + unitNum + " END)";
+
+            // Without a usable quantity (null or zero in total) the plain average is returned.
+            return "COALESCE(" + amount + " / NULLIF(" + quantity + ", 0), AVG(" + price + "))";
+        }
+
         public ISqlDom CreateView()
         {
             var outStoreDetail = new JoinAlias("SaleOutStore_Detail", typeof(SaleOutStore_Detail));
@@ -52,10 +69,11 @@
             SelectDom selectDom = (SelectDom)dqueryDom.Build();
             selectDom.Columns.AddExpression("Sum(SaleOutStore_Detail.UnitNum)", "UnitNum");
             selectDom.Columns.AddExpression("Sum(SaleOutStore_Detail.SecondaryUnit1Num)", "SecondaryUnit1Num");
-            // This is an unweighted average of line prices. Lines priced 8 and 12 give 10,
-            // whatever their quantities.
-            selectDom.Columns.AddExpression("AVG(SaleOutStore_Detail.Price)", "Price");
+            selectDom.Columns.AddExpression(WeightedPriceExpression(), "Price");
             selectDom.Columns.AddExpression("Sum(SaleOutStore_Detail.Money)", "Money");
+            // The price range covers every line that has a price, whatever its quantity.
+            selectDom.Columns.AddExpression("MIN(SaleOutStore_Detail.Price)", "MinPrice");
+            selectDom.Columns.AddExpression("MAX(SaleOutStore_Detail.Price)", "MaxPrice");
             return selectDom;
         }
         public long? BigBuyerPreOrder_Detail_ID { get; set; }
@@ -63,6 +81,9 @@
         [LogicName("出库报价数量")]
         public Forks.Utils.Money<decimal>? UnitNum { get; set; }
 
+        /// <summary>
+        /// 按出库报价数量加权的平均价格，没有可用数量时为明细价格的简单平均
+        /// </summary>
         [LogicName("出库价格")]
         public Forks.Utils.Money<decimal>? Price { get; set; }
 
@@ -70,5 +91,17 @@
 
         [LogicName("出库金额")]
         public Forks.Utils.Money<金额>? Money { get; set; }
+
+        /// <summary>
+        /// 出库明细中的最低价格
+        /// </summary>
+        [LogicName("最低出库价格")]
+        public Forks.Utils.Money<decimal>? MinPrice { get; set; }
+
+        /// <summary>
+        /// 出库明细中的最高价格
+        /// </summary>
+        [LogicName("最高出库价格")]
+        public Forks.Utils.Money<decimal>? MaxPrice { get; set; }
     }
 }
